A slot freed when a waiter leaves to attack stays empty until the wait slots are filled again by hand with the A key, or by another fill request from the generator. Any characters still queued in LEFTAI or RIGHTAI have to wait until then. I want an opt-in setting so that a freed slot is refilled right after the attack. The default should stay as it is now, and it should be usable from the inspector.

Today Attack only picks a side with Random.Range(0, 2) and hands off to LeftAttack or RightAttack. Each of those frees one WaitPos, clears its CurrentObj and moves the waiter into AttackingAI. Nothing then looks at the queues. A character left in LEFTAI or RIGHTAI, because there were more characters than free slots when GoToWaitPos ran, stays queued with an open slot beside it. It only moves when something calls GoToWaitPos again. The generator calls GoToWaitPos and then Attack once, and the A and S keys do the same by hand, so a steady flow of attackers needs outside help.

The simplest fix is a public bool, AutoRefillSlots, that defaults to false. When it is set, Attack calls GoToWaitPos itself once an attacker has actually been sent. I am reusing GoToWaitPos rather than writing a side-specific refill inside LeftAttack and RightAttack. GoToWaitPos already does the full bookkeeping: it marks the slot Occupied, records CurrentObj, and moves the character from LEFTAI to WaitingAIL (or the right-side equivalents). The FindIndex lookup in the attack paths depends on those fields staying in step, and a second copy of that bookkeeping would be the easiest way to break it. Putting the call once at the end of Attack also covers both sides and both the single-waiter and multi-waiter branches without touching them.

To tell whether an attack happened, I record AttackingAI.Count at the start of Attack and compare afterwards. When both waiting lists are empty, Attack falls through to RightAttack, which does nothing, so the count does not change and no refill runs. That keeps the setting tied to the case it describes. One thing to note in the comment: GoToWaitPos fills every free slot on both sides, not just the one just freed. If some other slot was already free and a queue is non-empty, that slot gets filled too. The refill never touches AttackingAI, so AttackingAI's last entry is still the character just sent. The generator relies on this when it reads mg_CurrentAIChar.

For example, take one left slot, WaitingAIL holding one waiter, WaitingAIR empty and one character still in LEFTAI. Attack goes to the final else and calls LeftAttack. Today this leaves the slot Free, WaitingAIL empty and LEFTAI with one entry. With AutoRefillSlots on, the same call ends with the slot Occupied by the queued character, WaitingAIL holding it and LEFTAI empty. If both waiting lists start empty, AttackingAI's count stays the same, and the result is identical with the setting on or off.

A test should check that with the setting off, the lists and slots after Attack are exactly what they are today. With it on and one character queued behind a full side, the test should check that the freed slot's CurrentObj is that character and that it has left the queue. It should also check that AttackingAI.Last() is still the attacker. The doc comment on Attack needs a sentence about the refill.

@@ -17,6 +17,9 @@
     public List<GameObject> WaitingAIL, WaitingAIR, AttackingAI;
     public List<GameObject> LWaitpos, RWaitpos;
     public int MaxAIinLevel;
+    // When set, Attack calls GoToWaitPos after sending a waiter, so characters still queued in
+    // LEFTAI or RIGHTAI move into free slots straight away instead of waiting for the next fill.
+    public bool AutoRefillSlots;
     void Awake()
     {
         Instance = this;
@@ -76,10 +79,12 @@
     /// <summary>
     /// Random.Range(0, 2) gives 0 or 1, choosing a side only when both have waiters; otherwise the
     /// non-empty side is used, and when both are empty RightAttack runs and does nothing because of
-    /// its own count check.
+    /// its own count check. When AutoRefillSlots is set and a waiter was sent, GoToWaitPos then
+    /// fills every free slot from the queues; AttackingAI is not touched by the refill.
     /// </summary>
     public void Attack()
     {
+        int attackingBefore = AttackingAI.Count;
         int number = Random.Range(0, 2);
         if(WaitingAIL.Count > 0 && WaitingAIR.Count > 0)
         {
@@ -100,6 +105,12 @@
         else
         {
             LeftAttack();
+        }
+
+        // Only refill when an attacker actually left a slot.
+        if (AutoRefillSlots && AttackingAI.Count > attackingBefore)
+        {
+            GoToWaitPos();
         }
 
 
